The fade that reveals the sizing options always takes 300 milliseconds, so a page cannot match it to its own pacing or turn it off. Let XAML set or bind the duration through ExpandFadeDuration, with zero showing the content at once. Pages that set nothing keep today's fade.

When the expander is tapped and IsExpanded is true, the handler builds an Animation that moves ExpanderContent.Opacity from its current value to 1 and commits it with a literal length of 300. The sizing options, the selected option, the expanded flag and the command are bindable properties, but this number sits inside a private handler. A page that wants a calmer reveal, or none at all, has no way to ask for it.

I make the duration a bindable uint, because Commit takes its length as a uint and a negative duration then cannot be expressed. I declare it with BindableProperty.Create instead of the helper used for Command, since this is a property whose default is not simply the type default, and the platform factory takes that 300 explicitly. A separate on/off flag next to the duration would allow contradictory settings, so zero carries that meaning. I handle zero before any animation is built: dividing progress by a zero length is not something I want to leave to the animation code. The comment at the top of the file also has to mention the setting, because it describes a tap that expands as always fading.

With content at opacity 0 and nothing configured, a tap that expands runs to 1 over 300 milliseconds both now and afterwards. With ExpandFadeDuration at 600, the same tap takes 600 milliseconds, where today it could only take 300. With 0, Opacity becomes 1 inside the handler and no animation starts. A new value applies from the next expanding tap; a fade already under way keeps the length it was committed with. Collapsing does not read the setting.

A test should pin the default of 300, check that a bound value reaches the property, and check that zero leaves the content at opacity 1 as soon as the handler returns. The Maui project has its own class of the same name, which does not gain the setting here; whether it should is a separate decision.

@@ -3,6 +3,7 @@
  * a command as bindable properties for XAML bindings. It also exposes a fixed border dash pattern.
  * When the expander is tapped, the content fades in if IsExpanded is true at that moment.
  * Otherwise the content's opacity drops straight to zero.
+ * The bindable ExpandFadeDuration sets how long the fade takes; zero shows the content at once.
  */
 using System;
 using System.Windows.Input;
@@ -59,6 +60,18 @@
         public ICommand Command { get => (ICommand) GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
         /// <summary>
+        /// Duration of the expand fade in milliseconds. Zero shows the content at once. Collapsing
+        /// is never animated, so it ignores this value.
+        /// </summary>
+        public static readonly BindableProperty ExpandFadeDurationProperty =
+            BindableProperty.Create(nameof(ExpandFadeDuration), typeof(uint), typeof(ProductSizingOptionsContainer), 300u);
+        public uint ExpandFadeDuration
+        {
+            get => (uint)GetValue(ExpandFadeDurationProperty);
+            set => SetValue(ExpandFadeDurationProperty, value);
+        }
+
+        /// <summary>
         /// Computed once per instance from the helper with argument 2; it has no setter, so it
         /// cannot be bound or changed later.
         /// </summary>
@@ -69,6 +82,12 @@
         {
             if (IsExpanded)
             {
+                if (ExpandFadeDuration == 0)
+                {
+                    ExpanderContent.Opacity = 1;
+                    return;
+                }
+
                 var animation = new Animation();
                 // The child spans the parent's whole 0 to 1 range and starts from the current
                 // opacity, so a half-visible content keeps fading from where it is instead of
@@ -80,7 +99,7 @@
                 // Reusing the same name on this view means a new commit replaces an animation of
                 // that name that is still running.
                 animation.Commit(this, "IsExpandedChangedAnimation", 
-                    length: 300);
+                    length: ExpandFadeDuration);
 
                 return;
             }
